When one of these Falcon tests times out, the failure message lists only the raw bytes of the three board reports. It says nothing about the form itself: whether it thinks Falcon is active, which version it read, or what each gauge value label shows. Failure messages should also give the status and gauge labels, so a stall can be traced to the shared-memory read or to the board output.

Every WaitFor assertion in these tests but the cabin pressure one passes Dump(host) in its message. Today Dump joins three lines, one per board ("Left", "Engine", "RightAux"), each the last report's bytes separated by spaces. That is useful when the bytes are almost right, but it hides a whole class of failures. Suppose Falcon is never detected. The Engine slice stays at zeros and the message shows a row of zeros. It does not say whether lblSharedMem reads "Falcon Not Running" or "Falcon Active" with lblOilValue stuck at "0". The only way to tell those apart today is to rerun the test with extra asserts.

The form already exposes the values the tests care about as labels. The flight test reads lblSharedMem and lblFalconVersion, and it compares thirteen gauge labels, from lblOilValue through lblRollTrimValue and lblChnl, against an inline array. I want Dump to append one line with name=text for the two status labels and those thirteen gauge labels. To avoid keeping two copies of the gauge names, I will move the inline array into a static readonly GaugeLabels field next to Dump. The flight test's Assert.Equal will then select from that field. The expected values keep their order ("40.0" for lblOilValue and so on to "07" for lblChnl), so that check stays exactly as strict as it is now.

I considered putting the labels only into the flight test's own messages. But the calibration and NaN tests use Dump too, and a stalled gauge there benefits just as much. For example, step 5 of the calibration test waits for Engine bytes 0, 151 for oil. If the loop has stopped, the message will now also show lblOilValue, which tells whether the value reached the form at all. Another option was to dump every Label on the form, but that needs a way to enumerate controls through ProgramHost, and I would rather not assume one. Get<Label> by name is already used all through the file.

Dump is evaluated as the second argument of Assert.True, so it runs after WaitFor returns. It reads the labels from the test thread in the same way the existing assertions right after WaitFor already do. All three tests build their host with the same "Left", "Engine", "RightAux" boards as the flight test, which finds every one of these labels. So the added line should resolve in each test. Whether lblFalconVersion can be empty before detection still has to be checked. An empty text just shows as "lblFalconVersion=", which is harmless.

With a passing run nothing changes. With a failing run, the message keeps its three byte lines unchanged and gains a fourth line. In the flight test that line would read like "Labels: lblSharedMem=Falcon Active lblFalconVersion=BMS 4.37.1 lblOilValue=40.0 …". No check is dropped or loosened. The only behavioural change is in the text of failure messages.

@@ -72,9 +72,7 @@
                 Assert.Equal("Falcon Active", host.Get<Label>("lblSharedMem").Text);
                 Assert.Equal("BMS 4.37.1", host.Get<Label>("lblFalconVersion").Text);
                 Assert.Equal(new[] { "40.0", "30.0", "80.0", "600.0", "1200", "900", "3000", "2900", "80", "8000", "1.6", "-0.64", "07" },
-                    new[] { "lblOilValue", "lblNozValue", "lblRpmValue", "lblFtitValue", "lblFuelFwdValue", "lblFuelAftValue",
-                            "lblHydAValue", "lblHydBValue", "lblEpuValue", "lblCabinAltValue", "lblPitchTrimValue",
-                            "lblRollTrimValue", "lblChnl" }.Select(l => host.Get<Label>(l).Text));
+                    GaugeLabels.Select(l => host.Get<Label>(l).Text));
 
                 // Cabin pressure lost in the second light word (bit 29) alone.
                 WriteFalcon(host, Flight + "lightBits2 = 536870912\n");
@@ -258,7 +256,18 @@
             return string.Join(" ", lit);
         }
 
+        // The form's gauge value labels, in the order the flight test expects their readings.
+        private static readonly string[] GaugeLabels =
+        {
+            "lblOilValue", "lblNozValue", "lblRpmValue", "lblFtitValue", "lblFuelFwdValue", "lblFuelAftValue",
+            "lblHydAValue", "lblHydBValue", "lblEpuValue", "lblCabinAltValue", "lblPitchTrimValue",
+            "lblRollTrimValue", "lblChnl"
+        };
+
+        // Every board's last report, then the status and gauge labels of the form, for failure messages.
         private static string Dump(ProgramHost host)
-            => string.Join("\n", new[] { "Left", "Engine", "RightAux" }.Select(b => b + ": " + string.Join(" ", Report(host, b) ?? new byte[0])));
+            => string.Join("\n", new[] { "Left", "Engine", "RightAux" }.Select(b => b + ": " + string.Join(" ", Report(host, b) ?? new byte[0])))
+                + "\nLabels: " + string.Join(" ", new[] { "lblSharedMem", "lblFalconVersion" }.Concat(GaugeLabels)
+                    .Select(l => l + "=" + host.Get<Label>(l).Text));
     }
 }
